The random panel order test captures Debug.Log output by hand and is fragile in two ways. It splits the captured text on '\n' only, so on a platform whose newline is "\r\n" every entry keeps a trailing '\r' and the check against "0", "1", "2" cannot pass. It also leaves the console redirected if building the panels or running the frame throws. The capture should work on every platform and always put the console back.

Right now RandomPanelOrder saves Console.Out and points the console at a fresh StringWriter. It then adds a NewBehaviourScript, runs one Engine.Frame and restores the console. It splits the captured text with Split('\n', StringSplitOptions.RemoveEmptyEntries) and compares the sorted result with "0", "1", "2". The test depends on the stub sending Debug.Log to the console as whole lines. Those lines probably end with the writer's NewLine, and a StringWriter takes that from Environment.NewLine.

The first weakness is the line ending. If the buffer reads "2\r\n0\r\n1\r\n", splitting on '\n' gives "2\r", "0\r", "1\r". The empty tail is dropped, but the carriage returns stay. Sorted, that sequence never equals { "0", "1", "2" }, so on Windows the test fails even when the script behaves correctly. Splitting on both '\r' and '\n' with RemoveEmptyEntries gives "2", "0", "1" from that buffer, and the same from "2\n0\n1\n". This also keeps the joined strings in the orders set free of stray '\r' characters. I prefer this to splitting on Environment.NewLine alone, because the stub might write a bare '\n' whatever the platform says.

The second weakness is cleanup. The restore runs only if AddComponent and Engine.Frame return normally. If either throws, Console.Out stays pointed at a StringWriter that nothing reads. Every later test in the run, and xUnit's own console output, then writes into that buffer. The swap needs a try/finally. Since the capture is the fiddly part, I put it in a small static helper beside Run and Tap. The helper takes an Action, redirects the console, runs the action, restores the console in a finally block and returns the non-empty lines. RandomPanelOrder passes a lambda that builds the panels and runs the frame, and receives the lines directly. Dt is a const, so the lambda uses it without any capture trouble.

The assertions stay exactly as they are. The sorted lines must still equal "0", "1", "2", each joined order still goes into the set, the level is still reloaded after every round, and at least two distinct orders are still required across the 20 rounds. Nothing becomes looser. The test now gives the same verdict on either line-ending convention. The local console variable in the test body goes away because the helper owns the saved writer. I keep the comment above the loop and make it refer to the helper, so it still says where the lines come from.

One edge case is an empty capture: if the script logs nothing, the helper returns an empty array and the equality assertion reports it clearly, just as before. Another is an exception thrown inside the action: it still propagates and fails the test, but the console is already restored when xUnit reports it.

@@ -39,6 +39,21 @@
     static void Tap(int taps) {
         // Each tap is its own frame carrying a click, so n taps take n/30 seconds.
         for (int i = 0; i < taps; i++) Engine.Frame(Dt, Centre);
+    }
+
+    // Runs the action with Console.Out sent to a buffer and returns the non-empty lines written,
+    // whether they end in "\n" or "\r\n". The old writer is put back even if the action throws,
+    // so later tests never write into a buffer nobody reads.
+    static string[] Logged(Action action) {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try {
+            action();
+        } finally {
+            Console.SetOut(console);
+        }
+        return log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     [Fact]
@@ -107,16 +122,13 @@
     [Fact]
     public void RandomPanelOrder() {
         HashSet<string> orders = new HashSet<string>();
-        TextWriter console = Console.Out;
-        // Each round builds the panels anew, runs one frame and captures the lines written by
-        // Debug.Log, which the stub sends to the console.
+        // Each round builds the panels anew, runs one frame and captures, through Logged, the
+        // lines written by Debug.Log, which the stub sends to the console.
         for (int i = 0; i < 20; i++) {
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            new GameObject("Panels").AddComponent<NewBehaviourScript>();
-            Engine.Frame(Dt);
-            Console.SetOut(console);
-            string[] picked = log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            string[] picked = Logged(() => {
+                new GameObject("Panels").AddComponent<NewBehaviourScript>();
+                Engine.Frame(Dt);
+            });
             Assert.Equal(new[] { "0", "1", "2" }, picked.OrderBy(p => p));
             orders.Add(string.Join(",", picked));
             // Reloading empties the scene, so each round holds exactly one Panels object.
